Registering the float pane action on a context always brings a registration of WebDockManagerPoint with it the first time. A host that supplies its own description of that point type has no way to ask for the action alone, so it has to arrange its calls around ours. Callers should be able to register WebFloatPaneAction on its own and take responsibility for the point type themselves. Existing registration calls must behave as they do now, and a later ordinary registration on the same context must still bring the point type in.

Register has one entry point and it does two jobs. It calls EnsureMetadata with the context, and that method both fills the static dictionary and, if the context does not yet report the dictionary through HasMetadata, marks it and calls WebDockManagerPointDescriptionMetadata.Register. Only after that are the constructor and the metadata for WebFloatPaneAction put on the context. The dependency is therefore tied to filling the dictionary, and a caller who wants the action cannot decline the point type.

That matters when a host has its own description for WebDockManagerPoint. Our registration probably replaces the host's entry for that name if the host went first, so the host must know to register its version after ours. This is an ordering rule that nothing in the signature tells it. Calling MarkSeen by hand beforehand is no way out either, because the dictionary is a private field of this class.

I split the two jobs. EnsureMetadata loses its parameter and only fills the dictionary, while a new private RegisterDependencies holds the HasMetadata check, the MarkSeen call and the WebDockManagerPoint registration in their present order. The constructor and metadata calls move into a private RegisterAction. Register then runs all three in the same sequence as today, and a new public RegisterWithoutDependencies runs the first and the last.

I considered a boolean parameter on Register instead. An optional parameter would change the compiled signature, and it would stop the method converting to a delegate that takes only a context. A second overload named Register would avoid that, but it could make a lookup of the method by name alone ambiguous, and a bare true or false says little at the call site. A separate name leaves the existing method exactly as callers know it and states what is left out.

The delicate point is the seen mark. If the narrower call marked the dictionary, a later Register on the same context would find HasMetadata true, skip the dependency, and leave Location naming a type nobody had registered. So RegisterWithoutDependencies must not call MarkSeen, and the comment beside MarkSeen now says so. This rests on HasMetadata answering from MarkSeen and not from context.Register; the names suggest that, but it still has to be checked in TypeDescriptionContext. The reverse order needs no special care: after a full Register, the narrower call simply adds the constructor and metadata again, as a second Register already does.

Take a fresh context. Today Register finds HasMetadata false, marks the dictionary, registers WebDockManagerPoint, then registers WebFloatPaneAction, and that sequence stays the same. With RegisterWithoutDependencies on the same fresh context, only WebFloatPaneAction is registered, its Location entry still reads ExportedType:WebDockManagerPoint, and the dictionary is not marked by us. If Register follows, the check should still be false, so the point type is registered then. The descriptor content is identical on both routes, since both hand over the same _metadata. A caller who uses the narrower route and never supplies the point type is left with a Location type the context probably cannot resolve, which is why the method's summary puts that duty on the caller.

Tests should pin down three things on separate contexts: that Register alone yields both types, that the narrower call yields the action and no WebDockManagerPoint, and that the narrower call followed by Register yields both. A fourth case is worth having, where a host registers its own point description, makes the narrower call, and finds its description untouched. The comment at the top of the class also describes EnsureMetadata as registering the point type, so it has to be reworded to match the split.

@@ -1,8 +1,9 @@
 /*
  * Builds one static dictionary of client type descriptors for WebFloatPaneAction and registers it
- * on a TypeDescriptionContext, together with a factory for its description object. Register always
- * calls EnsureMetadata first. That method fills the dictionary on first use and, when the context
- * has not yet seen it, registers WebDockManagerPoint, the type the Location entry names.
+ * on a TypeDescriptionContext, together with a factory for its description object. EnsureMetadata
+ * fills the dictionary on first use. Register also registers WebDockManagerPoint, the type the
+ * Location entry names, when the context has not yet seen the dictionary.
+ * RegisterWithoutDependencies leaves that type to the caller.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -12,20 +13,24 @@
     public class WebFloatPaneActionDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMetadata()
         {
             if (_metadata == null)
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata( _metadata );
             }
+        }
 
+        private static void RegisterDependencies(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata))
                 return;
 
             // The dictionary is marked before the dependency is registered. When HasMetadata
             // reports this dictionary, only that dependency step is skipped, and Register still
-            // adds the constructor and metadata again.
+            // adds the constructor and metadata again. RegisterWithoutDependencies must not mark
+            // it, or a later Register would never bring the dependency in.
             context.MarkSeen(_metadata);
 
             WebDockManagerPointDescriptionMetadata.Register( context );
@@ -44,6 +49,7 @@
 
             metadata["ActionType"] = "(wc:Type)ExportedType:string:PaneDragActionType";
             metadata["ActionType@names"] = "FloatPane;MoveFloatingPane;DockPane;MoveTab";
+            // A type named here also belongs in RegisterDependencies.
             metadata["Location"] = "ExportedType:WebDockManagerPoint";
             metadata["Width"] = "Number:double";
             metadata["Height"] = "Number:double";
@@ -51,8 +57,23 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            EnsureMetadata();
+            RegisterDependencies(context);
+            RegisterAction(context);
+        }
 
+        /// <summary>
+        /// Registers WebFloatPaneAction alone. The caller is responsible for registering
+        /// WebDockManagerPoint, the type of Location, on the same context.
+        /// </summary>
+        public static void RegisterWithoutDependencies(TypeDescriptionContext context)
+        {
+            EnsureMetadata();
+            RegisterAction(context);
+        }
+
+        private static void RegisterAction(TypeDescriptionContext context)
+        {
             context.RegisterDescriptionConstructor("WebFloatPaneAction", () => { return new WebFloatPaneActionDescription(); });
             context.Register("WebFloatPaneAction", _metadata);
         }
